The list of mail accounts available to a user has a CUENTA_DEFECTO column, but it is 0 on every row, so a screen that offers those accounts cannot tell which one is the user's default. Let callers that know the default account's company and record number get the list with that account marked 1 and all others 0. An account object filled from such a row should say whether it is the default. Callers also need to load the default account in full, or learn that the user's list has no such account. The existing one-argument list call must keep returning 0 throughout.

The query behind ConsultaGridGlobalesYPropiasDelUsuario selects a literal: the text "0 CUENTA_DEFECTO, " sits between the CONCAT key and USAR_OUTLOOK. The comment above the method admits as much, saying the column is always returned as 0. So the result has a place for the default mark and never anything in it. A screen that wants to preselect the right account has to find the row itself after the query returns.

The cause is simple: the method receives only CodUsuario, and nothing in its parameters says which account is the default. The choice must already exist somewhere in the program, because the survey sending form calls CargarFicha with the active company and a default account code. I take that as the shape of the information: a company code plus a record number. Where it is stored is not something this class needs to know, so I leave that to the caller.

I therefore want an overload that takes the user, the default company and the default record, and replaces the literal with a CASE expression. Both key parts have to match, since a record number alone is ambiguous in a list that spans companies. The CONCAT column is there for the same reason: it joins the two parts into one value identifying the row.

I considered accepting the joined key, such as 3-2, and comparing it with the CONCAT expression, because the mail sending form builds its combo values in that form. I prefer two integers. They are bound as Int like the other parameters, they match the arguments of CargarFicha, and they avoid comparing text when the columns are already there to compare directly.

The one-argument method has to remain exactly as useful as it is now, because the mail sending form and the bulk invoice form both call it with the logged-in user. I keep its signature and have it pass 0 and 0 to the new overload, so there is still a single SQL text to maintain. To make sure that 0 can never mark anything, the CASE first requires the default record to be greater than 0. The column therefore stays 0 on every row of that call whatever keys the table holds, and its position and name do not move.

Take a list with three accounts, 3-1, 3-2 and 4-2, for a user whose default is company 3, record 2. Today CUENTA_DEFECTO comes back as 0, 0, 0. With the new overload called with 3 and 2, it comes back as 0, 1, 0: 3-1 fails on the record and 4-2 fails on the company. The one-argument call over the same accounts still gives 0, 0, 0.

The mark also has to survive the step from row to object. LlenaDatos copies only the columns it knows, and CUENTA_DEFECTO is not among them, so an EmpresaConfigMail filled from this list would lose it. I add a boolean property with the same name, set it to false in Init next to the others, and read the column with the same presence and non-empty checks as ENABLE_SSL. Convert.ToBoolean turns the integer 1 into true and 0 into false, so no special conversion is needed.

This property differs from its neighbours in one respect: it describes a relation between a user and an account, not a setting of the account. The same shared account may be the default for one person and not for another. For that reason I do not send it in any write command and I say so in the comment on the field. Storing it on the account row would need a schema change and would give the wrong meaning for shared accounts anyway.

A caller that is about to send mail probably wants only the default account, complete with server and credentials. The list is a poor source for that, since it carries a handful of columns and its NOMBRE is the EMPRESA name and not the account's own. So I add CargarCuentaDefecto, which goes through the marked list to check that the key belongs to the user's accounts and then reads the record with CargarFicha. This costs a second query, which I accept because it happens only for one account and keeps the full column set in one place.

When the key is not in the list, I return a fresh EmpresaConfigMail instead of null. CargarFicha already hands back the object it creates even if its loop finds no row, so callers of this class are used to receiving an object. With a default of company 3, record 9 and the same three accounts, the list is all 0 and the loaded object has CUENTA_DEFECTO false and PUERTO 0. There is also a narrow window in which the record disappears between the two reads; comparing the loaded ID_REGISTRO with the requested one keeps the flag false there too.

Errors need no new handling. The changed expression runs inside the try block the query already uses, and the loading method adds no SQL of its own. I also leave the row order alone: putting the default first is tempting, but it would touch the query the existing forms share, and the mark is enough for a screen to select the row.

A test should pin down the three-account case, with exactly one row marked and the right one, and the fact that the one-argument call marks none. It should also cover a shared account as the default, a default belonging to a different user, which must give an unmarked object, and a filled object that reports the flag from the list. Loading the default account should return the account's own NOMBRE, since that is the value most easily taken from the wrong table.

@@ -44,6 +44,12 @@
         int _COD_USUARIO;
         int _PUERTO;
         bool _ENABLE_SSL;
+        /// <summary>
+        /// True when the account is the default one of the user it was read for. It is not a column
+        /// of EMPRESA_CONFIG_MAIL: it only comes from the queries that receive the default account,
+        /// and the write methods do not send it.
+        /// </summary>
+        bool _CUENTA_DEFECTO;
 
         public int ID_COMPANY
         { set { _ID_COMPANY = value; } get { return _ID_COMPANY; } }
@@ -75,6 +81,8 @@
         { set { _PUERTO = value; } get { return _PUERTO; } }
         public bool ENABLE_SSL
         { set { _ENABLE_SSL = value; } get { return _ENABLE_SSL; } }
+        public bool CUENTA_DEFECTO
+        { set { _CUENTA_DEFECTO = value; } get { return _CUENTA_DEFECTO; } }
 
         public EmpresaConfigMail()
         {
@@ -98,6 +106,7 @@
             _COD_USUARIO = 0;
             _PUERTO = 0;
             _ENABLE_SSL = false;
+            _CUENTA_DEFECTO = false;
         }
 
         /// <summary>
@@ -243,6 +252,8 @@
             if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1) { if (dr["COD_USUARIO"].ToString().Length > 0) COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]); }
             if (dr.Table.Columns.IndexOf("PUERTO") != -1) { if (dr["PUERTO"].ToString().Length > 0) PUERTO = Convert.ToInt32(dr["PUERTO"]); }
             if (dr.Table.Columns.IndexOf("ENABLE_SSL") != -1) { if (dr["ENABLE_SSL"].ToString().Length > 0) ENABLE_SSL = Convert.ToBoolean(dr["ENABLE_SSL"]); }
+            // Only the list of accounts available to a user has this column, as 0 or 1.
+            if (dr.Table.Columns.IndexOf("CUENTA_DEFECTO") != -1) { if (dr["CUENTA_DEFECTO"].ToString().Length > 0) CUENTA_DEFECTO = Convert.ToBoolean(dr["CUENTA_DEFECTO"]); }
         }
     }
 
@@ -324,18 +335,34 @@
         /// </summary>
         public DataTable ConsultaGridGlobalesYPropiasDelUsuario(int CodUsuario)
         {
+            return ConsultaGridGlobalesYPropiasDelUsuario(CodUsuario, 0, 0);
+        }
+
+        /// <summary>
+        /// Same accounts and columns, with CUENTA_DEFECTO returned as 1 on the account whose company
+        /// and record are CodEmpresaDefecto and IdRegistroDefecto, and as 0 on the others. Both
+        /// parts are needed because ID_REGISTRO repeats between companies. An IdRegistroDefecto of
+        /// 0 means that there is no default account, so no row is marked.
+        /// </summary>
+        public DataTable ConsultaGridGlobalesYPropiasDelUsuario(int CodUsuario, int CodEmpresaDefecto, int IdRegistroDefecto)
+        {
             DataTable dt;
             ListaParamsProc lpp = new ListaParamsProc();
 
             lpp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             lpp.Add("COD_USUARIO", System.Data.SqlDbType.Int, CodUsuario);
+            lpp.Add("COD_EMPRESA_DEFECTO", System.Data.SqlDbType.Int, CodEmpresaDefecto);
+            lpp.Add("ID_REGISTRO_DEFECTO", System.Data.SqlDbType.Int, IdRegistroDefecto);
 
             try
             {
                 dt = InterfaceSQL.EjecutarConsultaSQL(
                   "SELECT ECM.ID_REGISTRO, E.COD_EMPRESA, E.NOMBRE, ECM.DESCRIPCION, ECM.CORREO, ECM.COD_USUARIO, " +
                   "CONCAT(E.COD_EMPRESA,'-',ECM.ID_REGISTRO) AS CONCAT, " +
-                  "0 CUENTA_DEFECTO, " +
+                  "CASE WHEN @ID_REGISTRO_DEFECTO > 0 " +
+                  "AND ECM.COD_EMPRESA=@COD_EMPRESA_DEFECTO " +
+                  "AND ECM.ID_REGISTRO=@ID_REGISTRO_DEFECTO " +
+                  "THEN 1 ELSE 0 END CUENTA_DEFECTO, " +
                   "ECM.USAR_OUTLOOK " +
                   "FROM EMPRESA_CONFIG_MAIL ECM " +
                   "JOIN EMPRESA E ON " +
@@ -387,6 +414,27 @@
         }
 
         /// <summary>
+        /// Loads in full the default account of CodUsuario, with CUENTA_DEFECTO set to true. When
+        /// the given key is not among the accounts listed for that user, the object returned keeps
+        /// the Init defaults, so CUENTA_DEFECTO is false.
+        /// </summary>
+        public EmpresaConfigMail CargarCuentaDefecto(int CodUsuario, int CodEmpresaDefecto, int IdRegistroDefecto)
+        {
+            foreach (DataRow dr in ConsultaGridGlobalesYPropiasDelUsuario(CodUsuario, CodEmpresaDefecto, IdRegistroDefecto).Rows)
+            {
+                if (Convert.ToInt32(dr["CUENTA_DEFECTO"]) == 0) continue;
+
+                // The list has only some of the columns, and its NOMBRE is the one of EMPRESA, so
+                // the account is read again by its key.
+                EmpresaConfigMail cuenta = CargarFicha(CodEmpresaDefecto, IdRegistroDefecto);
+                // ID_REGISTRO stays at 0 if the row was deleted between the two reads.
+                cuenta.CUENTA_DEFECTO = (cuenta.ID_REGISTRO == IdRegistroDefecto);
+                return cuenta;
+            }
+            return new EmpresaConfigMail();
+        }
+
+        /// <summary>
         /// True when at least one row has this key; only ID_COMPANY is selected because the check
         /// needs the row count, not the data.
         /// </summary>
